The CO2 reading for comfort sensors comes out wrong. When a sensor has no CO2 value, the tooltip shows a bare "PPM". In the dashboard report a real reading carries its unit twice, and the "---" placeholder still gets a unit. Comfort sensor report lines also come out seven characters longer than the blank report line they start from.

For both kinds of comfort sensor, a missing or placeholder reading should show as plain "---", and a real one as the value followed by a single " ppm", identically in tooltip and report. The report lines should keep the standard width.

Both comfort sensor methods build the CO2 text with the same shape of condition. It reads as "the value is not non-null, or the value is not the placeholder", and when that holds the value gets "PPM" glued on. The humidity line directly above uses the opposite and correct shape: non-null and not the placeholder. The CO2 line looks like that rule with its negations in the wrong places.

Working through the three possible inputs shows where it breaks. With a null CSCO2, the first half is true, so the expression takes the unit branch, and concatenating null with "PPM" gives just "PPM". With "---", both halves are false and the result is "---", which is right. With "800", the second half is true and the result is "800PPM". So only null is misjudged by the condition itself, and it is judged exactly backwards, because null is the case that most needs the placeholder.

The report adds a second fault on top. The text is already finished when it reaches the report line, yet the code there writes co2 + " ppm" at column 105. A reading of "800" therefore lands as "800PPM ppm", the placeholder becomes "--- ppm", and a null reading becomes "PPM ppm". The tooltip uses co2 as it is, so the two outputs disagree for every input, even the ordinary one.

The third fault is the label. Each method takes seven spaces out at column 6 and puts in "Comfort Sensor", which is fourteen characters. It is worth being precise about the consequence. The later values are written at absolute positions after the label is in place, so the setpoints and the zone temperature still start at 65, 75 and 85 and the status at 158. What changes is the overall width: the line ends seven characters later than the template it was copied from. That matters for anything that relies on fixed-width lines, and it breaks the remove-as-much-as-you-insert habit that every other column in the block follows.

For the CO2 text I use the humidity rule as it stands: non-null and not "---" gives the value plus a unit, anything else gives "---". I want the unit attached in exactly one place, and the text built before the tooltip is the natural one, since humidity already works that way and is passed to the report without further decoration. The report then writes co2 unchanged.

That leaves the spelling of the unit. Today there are two, "PPM" without a space and " ppm" with one. I settle on " ppm", because it is what the report itself appends and it matches the spaced " %" and temperature units. The price is a small visible change in the tooltip for ordinary readings: "800PPM" becomes "800 ppm". I accept that deliberately, because keeping the old spelling in the tooltip would mean carrying two strings for one reading.

With the new lines the same inputs come out as follows. "800" gives "800 ppm" in both the tooltip and the report. "---" gives "---" in both, and so does null. At column 105 the written text is seven characters for "800" instead of ten, so it takes up less of the space that follows and cannot run into the status column at 158.

For the report line, I could correct the label width and the CO2 column separately in both methods. The two blocks write the same label, the same five columns and the same status, differing only in comments, and both carry the same two mistakes. Correcting them in parallel keeps alive the arrangement that let the mistakes be copied. I prefer one private method, addComfortSensorReportLine, that receives the finished texts and the device. Each tooltip method still does its own reading and formatting, since one works from the CS values and the other from the CSZ values.

Inside that method the label is held in a constant and its Length drives the removal, so fourteen spaces go out and fourteen characters come in. A literal 14 would work too, but it is the same trap as the present 7 if the wording ever changes. The status text is computed once there, with underscores turned into spaces exactly as before. The order of events has to stay as it is as well: the method reads DeviceData.Status when it is called, and both callers call it after the tooltip is built, at the point where the report line is appended today. It still appends one line per call to CommonProperty.DashboardReport.

A few cases I leave alone on purpose. An empty CO2 string, if one can occur, still counts as a reading and would show as a unit with nothing in front, which is also how humidity treats it. The damper position of the second method stays in the tooltip only. The tooltip labels and their order do not move. Both public methods keep their signatures, so the forms that construct DashBoardBO and ask it for text need no change. Whether anything elsewhere searches the tooltip for the old "PPM" spelling still has to be checked, though it is probably unlikely for display text.

A test should feed each of the two methods a CO2 reading of "800", "---" and null. It should expect "800 ppm", "---" and "---" after the CO2 label in the tooltip, and the same text at column 105 of the line appended to the report. Checking that "ppm" occurs once for a real reading and not at all for the other two guards against the doubled unit coming back in any letter case.

A second test should cover the line shape. The appended line should be as long as the blank template, with "Comfort Sensor" at column 6, the cool setpoint at 65 and the status at 158. Because DashboardReport is shared and only grows here, the test needs to reset it first, or compare its content before and after the call. Both methods should go through the same assertions, since identical behaviour between them is part of what is wanted.

@@ -6,7 +6,8 @@
  * placeholder as is. They call GetStatus before reading DeviceData.Status, then copy the
  * blank-line template and overwrite fixed columns with Remove/Insert pairs. setZonToolTip picks
  * one of three private zone formatters from the device's OperationMode string. GetZoneList hands
- * off to the same helper, which is built once in the constructor.
+ * off to the same helper, which is built once in the constructor. Both comfort-sensor methods
+ * write their report line through addComfortSensorReportLine.
  */
 using System;
 using System.Collections.Generic;
@@ -306,17 +307,111 @@
             this.objCommonFunctionBO.GetStatus(DeviceData);
             // A null or "---" value gives "---". Any other value gets " %" appended.
             humidity = DeviceData.CSRH != null && !(DeviceData.CSRH == "---") ? DeviceData.CSRH.ToString() + " %" : "---";
-            co2 = !(DeviceData.CSCO2 != null) || !(DeviceData.CSCO2 == "---") ? DeviceData.CSCO2 + "PPM" : "---";
+            // CO2 follows the same rule with " ppm" as its unit. The unit is added only here, so
+            // the tooltip and the report line show the same text.
+            co2 = DeviceData.CSCO2 != null && !(DeviceData.CSCO2 == "---") ? DeviceData.CSCO2 + " ppm" : "---";
             // The tooltip lists cool setpoint, zone temperature, heat setpoint, humidity, CO2 and
             // the status name with underscores shown as spaces.
             string toolTip = string.Format("CSP \t\t: " + coolSetpoint + "\nZON \t\t: " + zoneTemp + "\nHSP \t\t: " + heatSetpoint + "\nRH \t\t: " + humidity + "\nCO2 \t\t: " + co2 + "\nStatus \t\t: " + Convert.ToString(DeviceData.Status.ToString().Replace('_', ' ')));
+            this.addComfortSensorReportLine(DeviceData, coolSetpoint, zoneTemp, heatSetpoint, humidity, co2);
+            return toolTip;
+        }
+
+        /// <summary>
+        /// Same layout as setCSToolTip but reads the CSZ* readings and adds a damper line to the
+        /// tooltip. The report line is written to the same columns with the same "Comfort Sensor"
+        /// label.
+        /// </summary>
+        public string setCSZToolTip(CommonDataBO DeviceData)
+        {
+            string coolSetpoint = string.Empty;
+            string zoneTemp = string.Empty;
+            string heatSetpoint = string.Empty;
+            string humidity = string.Empty;
+            string co2 = string.Empty;
+            if (DeviceData.CSZCoolSetpoint != null)
+            {
+                if (DeviceData.CSZCoolSetpoint != "---")
+                {
+                    switch (CommonProperty.TempMode)
+                    {
+                        case TemperatureMode.Celcius:
+                            coolSetpoint = this.objCommonFunctionBO.ConvertToCelsius(DeviceData.CSZCoolSetpoint) + " °C";
+                            break;
+                        case TemperatureMode.Fahrenheit:
+                            coolSetpoint = DeviceData.CSZCoolSetpoint.ToString() + " °F";
+                            break;
+                    }
+                }
+                else
+                    coolSetpoint = DeviceData.CSZCoolSetpoint;
+            }
+            if (DeviceData.CSZZoneTemp != null)
+            {
+                if (DeviceData.CSZZoneTemp != "---")
+                {
+                    switch (CommonProperty.TempMode)
+                    {
+                        case TemperatureMode.Celcius:
+                            zoneTemp = this.objCommonFunctionBO.ConvertToCelsius(DeviceData.CSZZoneTemp) + " °C";
+                            break;
+                        case TemperatureMode.Fahrenheit:
+                            zoneTemp = DeviceData.CSZZoneTemp.ToString() + " °F";
+                            break;
+                    }
+                }
+                else
+                    zoneTemp = DeviceData.CSZZoneTemp;
+            }
+            if (DeviceData.CSZHeatSetpoint != null)
+            {
+                if (DeviceData.CSZHeatSetpoint != "---")
+                {
+                    switch (CommonProperty.TempMode)
+                    {
+                        case TemperatureMode.Celcius:
+                            heatSetpoint = this.objCommonFunctionBO.ConvertToCelsius(DeviceData.CSZHeatSetpoint) + " °C";
+                            break;
+                        case TemperatureMode.Fahrenheit:
+                            heatSetpoint = DeviceData.CSZHeatSetpoint.ToString() + " °F";
+                            break;
+                    }
+                }
+                else
+                    heatSetpoint = DeviceData.CSZHeatSetpoint;
+            }
+            // Applies the same null-or-"---" humidity rule as setCSToolTip to CSZRH.
+            humidity = DeviceData.CSZRH != null && !(DeviceData.CSZRH == "---") ? DeviceData.CSZRH.ToString() + " %" : "---";
+            // CSZCO2 follows that rule too, with " ppm" as its unit.
+            co2 = DeviceData.CSZCO2 != null && !(DeviceData.CSZCO2 == "---") ? DeviceData.CSZCO2 + " ppm" : "---";
+            // The check reads the Status of the instance's own objCommonDataBO, not DeviceData, so
+            // while that object is Offline the sensor's status is not refreshed before it is
+            // shown.
+            if (this.objCommonDataBO.Status != ConnectonStatus.Offline)
+                this.objCommonFunctionBO.GetStatus(DeviceData);
+            // The damper position is shown raw with " %" added; it appears only in the tooltip and
+            // not in the report line.
+            string toolTip = string.Format("CSP \t\t: " + coolSetpoint + "\nZON \t\t: " + zoneTemp + "\nHSP \t\t: " + heatSetpoint + "\nRH \t\t: " + humidity + "\nCO2 \t\t: " + co2 + "\nDamper \t\t: " + DeviceData.CSZDamperPosition + " %\nStatus \t\t: " + Convert.ToString(DeviceData.Status.ToString().Replace('_', ' ')));
+            this.addComfortSensorReportLine(DeviceData, coolSetpoint, zoneTemp, heatSetpoint, humidity, co2);
+            return toolTip;
+        }
+
+        /// <summary>
+        /// Appends one comfort-sensor line to the shared report. The reading texts arrive finished,
+        /// with their units or as "---", and are written as they are.
+        /// </summary>
+        private void addComfortSensorReportLine(CommonDataBO DeviceData, string coolSetpoint, string zoneTemp, string heatSetpoint, string humidity, string co2)
+        {
+            const string label = "Comfort Sensor";
+            string status = DeviceData.Status.ToString().Replace('_', ' ');
             StringBuilder reportLine = new StringBuilder(this.dashboardReportsize);
-            // The "Comfort Sensor" label goes in at column 6 in place of an address; no device
-            // address is written on this line.
-            reportLine.Remove(6, 7);
-            reportLine.Insert(6, "Comfort Sensor");
-            // Cool setpoint, zone temperature, heat setpoint and humidity fill columns 65, 75, 85
-            // and 95. Each insert is preceded by a removal of its own length.
+            // The label goes in at column 6; no device address is written on this line. Every
+            // insert is preceded by a removal of its own length, so the line keeps the width of
+            // the template.
+            reportLine.Remove(6, label.Length);
+            reportLine.Insert(6, label);
+            // Cool setpoint, zone temperature, heat setpoint, humidity and CO2 fill columns 65,
+            // 75, 85, 95 and 105.
             reportLine.Remove(65, coolSetpoint.Length);
             reportLine.Insert(65, coolSetpoint);
             reportLine.Remove(75, zoneTemp.Length);
@@ -325,107 +420,12 @@
             reportLine.Insert(85, heatSetpoint);
             reportLine.Remove(95, humidity.Length);
             reportLine.Insert(95, humidity);
-            reportLine.Remove(105, (co2 + " ppm").Length);
-            reportLine.Insert(105, co2 + " ppm");
-            // Status is written at column 158, as in the controller lines, and the finished line
-            // is appended to the shared report.
-            reportLine.Remove(158, Convert.ToString(DeviceData.Status.ToString().Replace('_', ' ')).Length);
-            reportLine.Insert(158, Convert.ToString(DeviceData.Status.ToString().Replace('_', ' ')));
+            reportLine.Remove(105, co2.Length);
+            reportLine.Insert(105, co2);
+            // Status is written at column 158, as in the controller lines.
+            reportLine.Remove(158, status.Length);
+            reportLine.Insert(158, status);
             CommonProperty.DashboardReport += reportLine.ToString();
-            return toolTip;
-        }
-
-        /// <summary>
-        /// Same layout as setCSToolTip but reads the CSZ* readings and adds a damper line to the
-        /// tooltip. The report line is written to the same columns with the same "Comfort Sensor"
-        /// label.
-        /// </summary>
-        public string setCSZToolTip(CommonDataBO DeviceData)
-        {
-            string coolSetpoint = string.Empty;
-            string zoneTemp = string.Empty;
-            string heatSetpoint = string.Empty;
-            string humidity = string.Empty;
-            string co2 = string.Empty;
-            if (DeviceData.CSZCoolSetpoint != null)
-            {
-                if (DeviceData.CSZCoolSetpoint != "---")
-                {
-                    switch (CommonProperty.TempMode)
-                    {
-                        case TemperatureMode.Celcius:
-                            coolSetpoint = this.objCommonFunctionBO.ConvertToCelsius(DeviceData.CSZCoolSetpoint) + " °C";
-                            break;
-                        case TemperatureMode.Fahrenheit:
-                            coolSetpoint = DeviceData.CSZCoolSetpoint.ToString() + " °F";
-                            break;
-                    }
-                }
-                else
-                    coolSetpoint = DeviceData.CSZCoolSetpoint;
-            }
-            if (DeviceData.CSZZoneTemp != null)
-            {
-                if (DeviceData.CSZZoneTemp != "---")
-                {
-                    switch (CommonProperty.TempMode)
-                    {
-                        case TemperatureMode.Celcius:
-                            zoneTemp = this.objCommonFunctionBO.ConvertToCelsius(DeviceData.CSZZoneTemp) + " °C";
-                            break;
-                        case TemperatureMode.Fahrenheit:
-                            zoneTemp = DeviceData.CSZZoneTemp.ToString() + " °F";
-                            break;
-                    }
-                }
-                else
-                    zoneTemp = DeviceData.CSZZoneTemp;
-            }
-            if (DeviceData.CSZHeatSetpoint != null)
-            {
-                if (DeviceData.CSZHeatSetpoint != "---")
-                {
-                    switch (CommonProperty.TempMode)
-                    {
-                        case TemperatureMode.Celcius:
-                            heatSetpoint = this.objCommonFunctionBO.ConvertToCelsius(DeviceData.CSZHeatSetpoint) + " °C";
-                            break;
-                        case TemperatureMode.Fahrenheit:
-                            heatSetpoint = DeviceData.CSZHeatSetpoint.ToString() + " °F";
-                            break;
-                    }
-                }
-                else
-                    heatSetpoint = DeviceData.CSZHeatSetpoint;
-            }
-            // Applies the same null-or-"---" humidity rule as setCSToolTip to CSZRH.
-            humidity = DeviceData.CSZRH != null && !(DeviceData.CSZRH == "---") ? DeviceData.CSZRH.ToString() + " %" : "---";
-            co2 = !(DeviceData.CSZCO2 != null) || !(DeviceData.CSZCO2 == "---") ? DeviceData.CSZCO2 + "PPM" : "---";
-            // The check reads the Status of the instance's own objCommonDataBO, not DeviceData, so
-            // while that object is Offline the sensor's status is not refreshed before it is
-            // shown.
-            if (this.objCommonDataBO.Status != ConnectonStatus.Offline)
-                this.objCommonFunctionBO.GetStatus(DeviceData);
-            // The damper position is shown raw with " %" added; it appears only in the tooltip and
-            // not in the report line.
-            string toolTip = string.Format("CSP \t\t: " + coolSetpoint + "\nZON \t\t: " + zoneTemp + "\nHSP \t\t: " + heatSetpoint + "\nRH \t\t: " + humidity + "\nCO2 \t\t: " + co2 + "\nDamper \t\t: " + DeviceData.CSZDamperPosition + " %\nStatus \t\t: " + Convert.ToString(DeviceData.Status.ToString().Replace('_', ' ')));
-            StringBuilder reportLine = new StringBuilder(this.dashboardReportsize);
-            reportLine.Remove(6, 7);
-            reportLine.Insert(6, "Comfort Sensor");
-            reportLine.Remove(65, coolSetpoint.Length);
-            reportLine.Insert(65, coolSetpoint);
-            reportLine.Remove(75, zoneTemp.Length);
-            reportLine.Insert(75, zoneTemp);
-            reportLine.Remove(85, heatSetpoint.Length);
-            reportLine.Insert(85, heatSetpoint);
-            reportLine.Remove(95, humidity.Length);
-            reportLine.Insert(95, humidity);
-            reportLine.Remove(105, (co2 + " ppm").Length);
-            reportLine.Insert(105, co2 + " ppm");
-            reportLine.Remove(158, Convert.ToString(DeviceData.Status.ToString().Replace('_', ' ')).Length);
-            reportLine.Insert(158, Convert.ToString(DeviceData.Status.ToString().Replace('_', ' ')));
-            CommonProperty.DashboardReport += reportLine.ToString();
-            return toolTip;
         }
 
         /// <summary>
